The reward hint on the rank-up screen goes wrong at the edges. A player below god rank who is already in the best hierarchy reward tier is still told to reach some rank "to raise rewards further", although no better tier exists. When no rank matches the target, the hint shows an empty target name. A god-rank event with no ranking tiers throws. Once the hint is hidden, it stays hidden on every later show of the page. The hint should name a real next target, ask the player to hold their place in the best tier, and disappear only when it has nothing to say.

The page builds its reward hint inside SetInfo, and the god-rank and hierarchy paths treat the same situations differently. The god-rank path looks up the ranking tier index for AfterGodRank. For index 0 it writes the keep-position message. For any other index it takes RankingMin of the tier at index-1 and shows the "keep this place" text, or hides the text when that value is zero or less. The hierarchy path has no index-0 case. It only checks whether index-1 falls inside hierarchyMaster.

Index 0 fails that check, so it falls into the fallback branch. The fallback takes the largest HierarchyMin among the event's tiers and names the event rank with that Hierarchy. With tiers {Min 20, Max 15} and {Min 14, Max 1}, a player at hierarchy 17 matches tier 0. That player is already in the best tier, yet the hint says to reach the rank whose hierarchy is 20 to raise rewards further. Reaching it gives nothing more, because the header comment and IsRankRewardUp both treat a lower index as better and nothing is better than 0. That is the main weakness I want to fix.

The fallback has one other way in. CheckHierarchyRewardIndex returns rankingMaster.Length - 1 when nothing matches, and -1 for an empty table. For a non-empty table the index therefore always lies between 0 and Length-1, so index-1 is inside the table whenever the index is at least 1. The "index outside the table" case in the old comment can only happen when the event has no hierarchy tiers. Then the fallback loop never runs, rewardUpHierarchy stays -1, and the rank search probably finds no rank with Hierarchy -1. The text is then set with empty title and rank, and the player sees a coloured space followed by 到達. The existing comment admits this: when no rank matches, the text is still set. The same empty text appears at index 1 or above if no event rank carries the next tier's HierarchyMin.

The god-rank path has the matching hole, and there it is worse. CheckRankingRewardIndex also returns Length - 1 on no match, so an empty ranking table gives -1. Then rankingRewardIndex - 1 is -2, the range check fails, and the else branch reads rankingMaster[rankingMaster.Length - 1], which is rankingMaster[-1]. That throws inside SetInfo, during OnShowStart. For a non-empty table that fallback can never be reached, since index 0 has its own branch and any index of 1 or more puts index-1 in range. The only thing the fallback does is crash on an empty table.

The last problem is visibility. The god-rank path calls SetActive(false) on rewardupText when the target is not positive, and nothing in SetInfo ever sets it active again. OnShowStart calls Display on every show, so the page clearly expects to be shown more than once and to rebuild its texts each time. After one show that hid the hint, every later show keeps it hidden, even one where a real target exists. This matters more once the hierarchy path can hide the hint too.

My plan is to give both paths the same four outcomes. No tiers for the event means the hint is hidden. Index 0 means a keep message. Any other index names the tier at index-1. If that target cannot be named, the hint is hidden. In the god-rank path that last case is the existing "zero or less" check. In the hierarchy path it is an explicit found flag set when an event rank with the target hierarchy exists. Before the god-rank branch, SetInfo turns the text on again, so each show starts from a visible hint and each branch decides for itself whether to hide it.

For the hierarchy keep message I use the same wording pattern as the ranking one, with ランク in place of 順位, so the two messages read alike. I also thought about reusing the largest-HierarchyMin logic as the keep target, which is what the fallback computes. That still names a threshold the player cannot benefit from, so I remove that branch instead of trying to repair it.

For the not-found check I use a bool rather than testing whether title and rewardRank are empty. A matching master row could in principle have an empty Rank, and the flag states exactly what I mean: whether a row matched. The empty-string defaults of title and rewardRank then no longer affect what the player sees.

I keep the index-1 lookups without an extra range check. CheckRankingRewardIndex and CheckHierarchyRewardIndex filter the same master arrays by the same eventID as SetInfo. The existing comment already relies on this when it says hierarchyMaster lines up with the list in CheckHierarchyRewardIndex. Once the empty case is handled first, an index of 1 or more from a table of the same length always gives a valid index-1. I move that alignment remark into the branch that relies on it.

I considered pulling the hint logic out of SetInfo into its own methods and passing the already-fetched tables to the index helpers. That is a larger restructuring, and it would change how the helpers fetch their data, which is not the point here. Keeping the fix inside the two existing branches keeps the change readable next to the code it corrects.

Other things stay as they are. The icon path, the voice, godRankNum and the wording of the existing "keep" and "reach" texts keep their current form. The rank-up banner and IsRankRewardUp are unchanged, so the decision to animate is the same. The _next button still forwards the winner flag to the rank-match result page, so the flow of waiting for the page and tapping next behaves as before.

Two examples with the tiers from the comments. God tiers {Min 3, Max 1} and {Min 10, Max 4} with god rank 7 give index 1 and a target of 3, both now and after the change. The text reads 3位キープ. Hierarchy tiers {Min 20, Max 15} and {Min 14, Max 1} with hierarchy 10 give index 1, and both versions name the rank whose Hierarchy is 20. At hierarchy 17 the index is 0. Today the hint names the hierarchy-20 rank as a further increase. After the change it shows ランクマッチ終了まで 今のランクをキープしましょう！.

For an event with no hierarchy tiers, today the hint shows an empty target. After the change it is hidden. For a god-rank event with no ranking tiers, today SetInfo throws on rankingMaster[-1]. After the change the hint is hidden and the rest of the page still runs.

A test should cover index 0 on the hierarchy path and check that the keep text appears, not a reach text. It should cover an empty ranking table on the god path and check that there is no exception and the hint is inactive. It should cover a next-tier HierarchyMin that matches no rank and check that the hint is inactive. Most useful is a show that hides the hint followed by a show with a real target, checking that the hint is visible and correct the second time. I also update the header comment and the OnShowStart comment so they describe the keep, hide and reactivate behaviour, and remove the claim that only the god path can hide the text.

@@ -3,8 +3,10 @@
  * sound and a voice, loads the new rank icon, and writes a hint naming the next reward threshold.
  * Reward tiers come from master tables filtered by the event ID of the first schedule entry with
  * EventType 1, and each lookup helper fetches these again. God ranks use ranking tiers and other
- * ranks use hierarchy tiers; in both, a lower tier index counts as a better reward. A background
- * pulse loops on every show, and a banner slides in only when the tier index improved.
+ * ranks use hierarchy tiers; in both, a lower tier index counts as a better reward. In the best
+ * tier the hint asks the player to hold their place, and it is hidden when no target can be
+ * named. A background pulse loops on every show, and a banner slides in only when the tier index
+ * improved.
  */
 using DG.Tweening;
 using System.Linq;
@@ -95,6 +97,10 @@
 		// Subscribing starts the load; the result is not used.
 		AssetLoader.Instance.SetTextureAsObservable(relativePath, ImageSize.UnSpecified, resultUI.rankIcon).Subscribe();
 
+		// An earlier show may have hidden the hint, so it is made visible again before the branches
+		// below decide whether it applies this time.
+		resultUI.rewardupText.gameObject.SetActive(true);
+
 		if (rankMatchResultModel.IsGodRank(true))
 		{
 			resultUI.godRankNum.Clear();
@@ -102,27 +108,24 @@
 			int rankingRewardIndex = CheckRankingRewardIndex(rankMatchResultModel.AfterGodRank);
 			int eventID = (from x in UserDataRepository.Instance.multiBattleHomeModel.Schedule where x.EventType == 1 select x).FirstOrDefault().EventId;
 			MasterRankMatchRankingRewardModel[] rankingMaster = (from x in SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterRankMatchRankingRewards where x.EventId == eventID select x).ToArray();
+			if (rankingMaster.Length == 0)
+			{
+				// An event without ranking tiers has no threshold to name, so the hint is hidden.
+				resultUI.rewardupText.gameObject.SetActive(false);
+			}
 			// Index 0 is the best tier, so there is no higher threshold to name and a
 			// keep-position message is shown instead.
-			if (rankingRewardIndex == 0)
+			else if (rankingRewardIndex == 0)
 			{
 				resultUI.rewardupText.text = "ランクマッチ終了まで\n今の順位をキープしましょう！";
 			}
 			else
 			{
-				int rewardUpRank = -1;
-				// The next-better tier sits at index-1, and its RankingMin is the worst ranking
-				// that still earns it. For example, tiers {Min 3, Max 1} and {Min 10, Max 4} with
-				// god rank 7 give index 1 and a target of 3. An index outside the table uses the
-				// last tier's RankingMin.
-				if (0 <= rankingRewardIndex - 1 && rankingRewardIndex - 1 < rankingMaster.Length)
-				{
-					rewardUpRank = rankingMaster[rankingRewardIndex - 1].RankingMin;
-				}
-				else
-				{
-					rewardUpRank = rankingMaster[rankingMaster.Length - 1].RankingMin;
-				}
+				// rankingMaster is filtered the same way as the list in CheckRankingRewardIndex,
+				// so an index of 1 or more always leaves index-1 inside this table. The next-better
+				// tier's RankingMin is the worst ranking that still earns it. For example, tiers
+				// {Min 3, Max 1} and {Min 10, Max 4} with god rank 7 give index 1 and a target of 3.
+				int rewardUpRank = rankingMaster[rankingRewardIndex - 1].RankingMin;
 				// A target of zero or less hides the hint text.
 				if (0 < rewardUpRank)
 				{
@@ -147,49 +150,47 @@
 			string title = string.Empty;
 			string rewardRank = string.Empty;
 
-			// hierarchyMaster is filtered by event the same way as the list in
-			// CheckHierarchyRewardIndex, so its index lines up with this table.
-			if (0 <= rankingRewardIndex - 1 && rankingRewardIndex - 1 < hierarchyMaster.Length)
-			{
-				// The target is the event rank whose Hierarchy equals the next-better tier's
-				// HierarchyMin. For example, tiers {Min 20, Max 15} and {Min 14, Max 1} with
-				// hierarchy 10 give index 1, so the target is hierarchy 20.
+			if (hierarchyMaster.Length == 0)
+			{
+				// An event without hierarchy tiers has no threshold to name, so the hint is hidden.
+				resultUI.rewardupText.gameObject.SetActive(false);
+			}
+			else if (rankingRewardIndex == 0)
+			{
+				// Index 0 is the best tier, so there is no higher threshold to name and a
+				// keep-rank message is shown, as the god-rank path does.
+				resultUI.rewardupText.text = "ランクマッチ終了まで\n今のランクをキープしましょう！";
+			}
+			else
+			{
+				// hierarchyMaster is filtered by event the same way as the list in
+				// CheckHierarchyRewardIndex, so index-1 lines up with this table. The target is the
+				// event rank whose Hierarchy equals the next-better tier's HierarchyMin. For example,
+				// tiers {Min 20, Max 15} and {Min 14, Max 1} with hierarchy 10 give index 1, so the
+				// target is hierarchy 20.
+				bool found = false;
 				foreach (var x in rankMaster)
 				{
 					if (x.EventId == eventID && x.Hierarchy == hierarchyMaster[rankingRewardIndex - 1].HierarchyMin)
 					{
 						title = x.Title;
 						rewardRank = x.Rank;
+						found = true;
 						break;
 					}
 				}
-			}
-			else
-			{
-				// Reached for tier index 0 or an index outside the table: the target becomes the
-				// largest HierarchyMin among the event's tiers.
-				int rewardUpHierarchy = -1;
-				for (int i = 0; i < hierarchyMaster.Length; ++i)
-				{
-					if (hierarchyMaster[i].EventId == eventID && rewardUpHierarchy < hierarchyMaster[i].HierarchyMin)
-					{
-						rewardUpHierarchy = hierarchyMaster[i].HierarchyMin;
-					}
-				}
-
-				foreach (var x in rankMaster)
-				{
-					if (x.EventId == eventID && x.Hierarchy == rewardUpHierarchy)
-					{
-						title = x.Title;
-						rewardRank = x.Rank;
-						break;
-					}
-				}
-			}
-			// If no rank matched, title and rewardRank stay empty and the text is still set; the
-			// god-rank path is the only one that can hide it.
-			resultUI.rewardupText.text = "<color=#FF2DE8>" + title + " " + rewardRank + "到達</color>で\n報酬がさらにアップします！";
+
+				// Without a matching rank there is no target to name, so the hint is hidden rather
+				// than shown with an empty title and rank.
+				if (found)
+				{
+					resultUI.rewardupText.text = "<color=#FF2DE8>" + title + " " + rewardRank + "到達</color>で\n報酬がさらにアップします！";
+				}
+				else
+				{
+					resultUI.rewardupText.gameObject.SetActive(false);
+				}
+			}
 		}
 	}
 
@@ -310,7 +311,7 @@
 	{
 		base.OnShowStart();
 		// Display runs on every show, so the voice, texts and tweens are built again each time the
-		// page appears.
+		// page appears, and a hint hidden on an earlier show is made visible again by SetInfo.
 		Display();
 	}
 
